The spreadsheet math functions cover sine, cosine, tangent and their hyperbolic and inverse forms, but offer no reciprocal ones. Anyone who needs a cotangent or secant has to divide by hand and deal with the zero denominator alone. Please provide implementations of COT, COTH, CSC, CSCH, SEC, SECH, ACOT and ACOTH, with the same calling shape as the existing one-argument functions. Where a reciprocal has no finite value the result should be the division-by-zero error, and ACOTH outside its domain should give the number error. Existing functions must not change. Hooking the names into the formula evaluator is separate work.

The class holds the formula functions as static methods, and its summary promises that an input outside the definition range becomes NumError. The set has a gap: there is no cotangent, secant or cosecant, no hyperbolic counterpart of those, and no inverse cotangent. These are ordinary worksheet functions, and a sheet that needs one today has to spell it as a division by the tangent, cosine or sine.

Spelling it by hand is easy for the plain cases and easy to get wrong at the edges. The inverse cotangent is the worst of them, because the obvious formula, the arctangent of 1/x, fails at 0 and puts negative inputs on a different branch from the one spreadsheet users expect. That is a good reason for the library to own these functions.

The shape is already settled by the callers. The evaluator calls one-argument functions such as MathFunctions.Cos and MathFunctions.Degrees with a result object and one value, and returns what comes back. The eight new methods take the same two parameters, read the input with RequireNumber, store any FormulaError it throws in the result, and return the result. Wiring them up should then take one line each on the evaluator's side, plus whatever registers the names, which I still have to check and which stays out of this work.

Six of the eight are one over something. I do not want six copies of the zero check, so a private helper, SetReciprocal, takes the result and the denominator and either stores the quotient or sets DivZero. The inverse pair does not go through it: Acot has no pole, and Acoth has a domain restriction instead.

Inside the helper I test the quotient rather than the denominator. A check for exactly zero would miss a denominator like 1e-310, whose reciprocal overflows a double and would land in a cell as infinity. Dividing first and asking double.IsInfinity covers positive zero, negative zero and those tiny values in one condition. C# floating-point division does not throw, so dividing first is safe.

DivZero rather than NumError for these poles is a deliberate choice. It is what the same formula written as a division should report, and it tells the user what went wrong. The class summary speaks only of NumError, so I extend it to say that the six reciprocal functions use DivZero where they have no finite value. The header comment lists which functions build on others, so it gets a sentence about the helper too.

For example, with an input of 0 there is nothing to call at present for a cotangent. With the new code Cot computes Math.Tan(0), which is 0, the quotient is infinite, and the result holds DivZero. Csc, Csch and Coth behave the same way at 0, while Sec and Sech both give 1, since the cosine and hyperbolic cosine of 0 are 1.

The other poles of the circular functions deserve a word. Math.PI is not exactly pi, so Math.Tan(Math.PI) is about -1.22e-16 and Cot returns roughly -8.2e15 rather than an error. Sec near pi/2 likewise gives about 1.6e16. I leave that alone. Snapping near-poles to an error would need an arbitrary tolerance and would reject legitimate inputs that happen to lie close by.

For the hyperbolic denominators I use System.Math.Tanh, Sinh and Cosh rather than MoreMath. The framework's Tanh settles at 1 for large arguments, so Coth(1000) is 1. A version built from a ratio of exponentials could turn into infinity over infinity there, and I would have to check how MoreMath does it before relying on it. Sinh and Cosh overflow to infinity at 1000, and one over infinity is 0, which is the right limit for Csch and Sech.

Acot uses Math.Atan2(1.0, x). That returns the angle whose cotangent is x, always between 0 and pi, with no division and no special case. An input of 0 gives pi/2, 1 gives pi/4, and -1 gives 3*pi/4, about 2.356. The arctangent of 1/x would give about -0.785 for -1, which jumps across zero. Subtracting the arctangent from pi/2 has the right range but loses all precision for large inputs: for 1e20 it collapses to 0, while Atan2 gives 1e-20.

Acoth is defined only where the absolute value exceeds 1, so both ends and everything between them give NumError, in line with the class summary. Beyond that it is the inverse hyperbolic tangent of 1/x, and MoreMath.atanh is already there for it, which matters because older frameworks have no Math.Atanh. An input of 2 gives atanh(0.5), about 0.5493. The smallest double above 1 has a reciprocal that is still below 1, so the argument passed on stays inside the open interval. Negating the condition into an acceptance test, Math.Abs(d) > 1, also sends NaN to the error branch.

One case I do not treat specially is an infinite input to the circular functions. Math.Tan, Sin and Cos return NaN for it, and the helper would store that NaN. A cell is unlikely to hold infinity as a number, so I see no reason to add a rule here for it alone.

I place the methods alphabetically among their relatives: the inverse pair ahead of Asin, the cotangents ahead of DispatchCode3, the cosecants ahead of Degrees and the secants ahead of Sign. The helper goes next to ToLong with the other private conversions. No existing method body is touched, so results that callers get now are not affected.

Tests should pin the error kinds as well as the numbers. DivZero for Cot, Coth, Csc and Csch at 0, and for Csch at 1e-310, proves the quotient check. NumError for Acoth at 1, -1 and 0.5 fixes its domain. Acot at -1 and 0 fixes the branch, and Coth, Csch and Sech at 1000 should give 1, 0 and 0. Finally, an argument that holds an error should come back as that same error from each of the eight.

@@ -6,7 +6,8 @@
  * set NumError or DivZero instead of producing NaN. Several functions build on others: Ln, Log10
  * and Log10Alias use LogBase, Truncate uses TruncateDigits, RoundUpToEven and CeilingEven use
  * FloorDigits, CountIfRange uses MatchCriteria for a single cell, and ApplyOverRange goes through
- * ApplyOverRanges to SumIfRanges. The only shared state is one Random instance, used by Rand and
+ * ApplyOverRanges to SumIfRanges. Cot, Coth, Csc, Csch, Sec and Sech store their quotient through
+ * SetReciprocal. The only shared state is one Random instance, used by Rand and
  * RandBetween.
  */
 using System;
@@ -19,6 +20,8 @@
 	/// having several parameters.
 	/// Every function which works on Double sets the error
 	/// NumError if the value is out of the definition range.
+	/// Cot, Coth, Csc, Csch, Sec and Sech set DivZero instead
+	/// where they have no finite value.
 	/// </summary>
 	internal sealed class MathFunctions
 	{
@@ -71,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Stores 1 / denominator in the result. DivZero is set when the quotient is not finite,
+		/// which covers a denominator of zero and one so small that the division overflows, such as
+		/// 1e-310. An infinite denominator gives 0.
+		/// </summary>
+		private static void SetReciprocal(CalcValue result, double denominator)
+		{
+			double quotient = 1.0 / denominator;
+			if (double.IsInfinity(quotient)) {
+				result.SetError(FormulaError.DivZero);
+			}
+			else {
+				result.SetNumber(quotient);
+			}
+		}
+
+		/// <summary>
 		/// Acts only when the two mode flags are equal, so that their XOR is zero. It then resets
 		/// the workbook and marks the reference with ValueError if it is a CalcValue. The reference
 		/// is returned in every case, possibly unchanged.
@@ -172,6 +191,39 @@
 				// Inverse hyperbolic cosine is defined only from 1 upward; 0.5 gives NumError.
 				if (d >= 1) {
 					result.SetNumber(MoreMath.acosh(d));
+				}
+				else {
+					result.SetError(FormulaError.NumError);
+				}
+			}
+			catch (FormulaError e) {
+				result.SetError(e);
+			}
+			return result;
+		}
+
+		internal static CalcValue Acot(CalcValue result, CalcValue a)
+		{
+			try {
+				double a1 = a.RequireNumber();
+				// Atan2(1, x) is the angle between 0 and pi whose cotangent is x. An input of 0
+				// gives pi/2 and -1 gives 3*pi/4, with no division by the input.
+				result.SetNumber(System.Math.Atan2(1.0, a1));
+			}
+			catch (FormulaError e) {
+				result.SetError(e);
+			}
+			return result;
+		}
+
+		internal static CalcValue Acoth(CalcValue result, CalcValue a)
+		{
+			try {
+				double d = a.RequireNumber();
+				// Defined only outside [-1, 1]; there 1/d lies inside the domain of atanh. An
+				// input of 2 gives atanh(0.5).
+				if (System.Math.Abs(d) > 1) {
+					result.SetNumber(MoreMath.atanh(1.0 / d));
 				}
 				else {
 					result.SetError(FormulaError.NumError);
@@ -353,6 +405,33 @@
 			return result;
 		}
 
+		internal static CalcValue Cot(CalcValue result, CalcValue a)
+		{
+			try {
+				double a1 = a.RequireNumber();
+				// An input of 0 gives DivZero. Math.PI is not exactly pi, so it gives a very large
+				// number instead.
+				SetReciprocal(result, System.Math.Tan(a1));
+			}
+			catch (FormulaError e) {
+				result.SetError(e);
+			}
+			return result;
+		}
+
+		internal static CalcValue Coth(CalcValue result, CalcValue a)
+		{
+			try {
+				double x = a.RequireNumber();
+				// Math.Tanh settles at 1 or -1 for large inputs, so the result does too.
+				SetReciprocal(result, System.Math.Tanh(x));
+			}
+			catch (FormulaError e) {
+				result.SetError(e);
+			}
+			return result;
+		}
+
 		internal static CalcValue DispatchCode3(Workbook workbook, CalcValue result, IEvaluator[] param)
 		{
 			return ListProcessor.EvaluateArguments(workbook, result, 3, param, false);
@@ -426,6 +505,31 @@
 			return result;
 		}
 
+		internal static CalcValue Csc(CalcValue result, CalcValue a)
+		{
+			try {
+				double a1 = a.RequireNumber();
+				SetReciprocal(result, System.Math.Sin(a1));
+			}
+			catch (FormulaError e) {
+				result.SetError(e);
+			}
+			return result;
+		}
+
+		internal static CalcValue Csch(CalcValue result, CalcValue a)
+		{
+			try {
+				double x = a.RequireNumber();
+				// Math.Sinh overflows to infinity for large inputs, which gives the limit 0.
+				SetReciprocal(result, System.Math.Sinh(x));
+			}
+			catch (FormulaError e) {
+				result.SetError(e);
+			}
+			return result;
+		}
+
 		internal static CalcValue Degrees(CalcValue result, CalcValue a)
 		{
 			try {
@@ -784,6 +888,31 @@
 				x = x > 0 ? System.Math.Ceiling(x) : System.Math.Floor(x);
 				x /= System.Math.Pow(10, n);
 				result.SetNumber(x);
+			}
+			catch (FormulaError e) {
+				result.SetError(e);
+			}
+			return result;
+		}
+
+		internal static CalcValue Sec(CalcValue result, CalcValue a)
+		{
+			try {
+				double a1 = a.RequireNumber();
+				SetReciprocal(result, System.Math.Cos(a1));
+			}
+			catch (FormulaError e) {
+				result.SetError(e);
+			}
+			return result;
+		}
+
+		internal static CalcValue Sech(CalcValue result, CalcValue a)
+		{
+			try {
+				double x = a.RequireNumber();
+				// The hyperbolic cosine is never below 1, so every real input has a result.
+				SetReciprocal(result, System.Math.Cosh(x));
 			}
 			catch (FormulaError e) {
 				result.SetError(e);
